The local store has no way to hand back the ID that SQLite assigns to a new UpLoadRecord row. Every call opens a fresh connection, so asking for the last inserted rowid in a follow-up query always returns 0, and callers cannot refer to the record they just wrote. Reading a single value, such as a count of tests not yet uploaded, also means building a whole DataTable and digging out its first cell. The store should offer a way to insert a row and get its assigned ID, and a way to read one value directly.

Both Query and Execute go through Open, which creates a new SqliteConnection, runs the create script and returns it. The caller then disposes it before the method ends. The header comment states this plainly: no connection or other state is kept between calls. The comment on CreateSql adds that UpLoadRecord.ID is assigned by SQLite and is left out of inserts. Put together, these two facts mean the assigned ID is lost the moment Execute returns.

The reason is that SQLite's last_insert_rowid is tied to the connection. If a caller runs Execute("INSERT INTO UpLoadRecord (InstrumentCode, ...) VALUES (...)") and then Query("SELECT last_insert_rowid()"), the second call opens a new connection on which nothing has been inserted. It yields a DataTable with one row whose value is 0, not the ID of the row just written. A caller could query back by InstrumentCode and UpLoadTime, but those columns are not unique and that is a race. The only reliable place to read the rowid is the connection that ran the INSERT, and that connection exists only inside this class.

So I am adding an Insert method. It follows the same pattern as Execute: it opens a connection, builds the command through Command with the same name/value pairs, and runs ExecuteNonQuery. Then, on that same connection, it runs "SELECT last_insert_rowid()" and converts the result with Convert.ToInt64. On a fresh database the first UpLoadRecord gets 1 and the next gets 2, because of AUTOINCREMENT. I leave Execute alone. It returns the count of rows written, and callers rely on that. Changing its return type or overloading it on the same name would be confusing.

There is an edge case when the statement writes nothing, for example an INSERT OR IGNORE that hits an existing LaboratoryTest ID. last_insert_rowid would then report whatever the connection last inserted. On a fresh connection that is 0 anyway, but I do not want to rely on that. Insert returns 0 explicitly whenever ExecuteNonQuery returns 0, and real rowids from AUTOINCREMENT are never 0. If one statement writes several rows, as with INSERT ... SELECT, SQLite reports the rowid of the last one, and the doc comment says so. For LaboratoryTest, whose key is TEXT, the value is the hidden rowid, not ID. That is harmless but worth knowing.

The second gap is smaller but of the same kind. Reading one value, such as SELECT COUNT(*) FROM LaboratoryTest WHERE IfUpLoad = 0, currently means Query(...).Rows[0][0], which builds a DataTable through a reader only to throw it away. I am adding Scalar, which runs ExecuteScalar on the same kind of short-lived connection. ExecuteScalar gives null when there is no row and DBNull.Value when the column is NULL. Scalar folds both into null so callers need only one check. For a COUNT over an empty table it returns 0 as a long. DBNull and Convert both live in System, which the file does not yet import, so I add that using.

The comments need to stay true. The header lists Query and Execute as the calls that open their own connection, so it must name the two new ones too. The note on CreateSql says UpLoadRecord.ID is left out of inserts, which is still right. I extend it to say Insert gives the ID back. The Insert doc comment explains why the rowid is read before the connection is disposed, since that is the whole point of the method.

Nothing existing changes. The create script, the database path, Command's pairing of names and values and the ORDER BY that LocalDAL adds to its Query call stay as they are. The LocalDAL call that maps Query results to LaboratoryTest compiles and behaves exactly as before. No stored format is touched. Both methods are additions on an internal class, so no outside code depends on their absence.

A test should pin down several things on a clean Data folder. Two UpLoadRecord inserts through Insert return 1 and then 2. Inserting a LaboratoryTest, then repeating it with INSERT OR IGNORE and the same ID, returns 0 the second time. Scalar on a SELECT that matches no row returns null, Scalar on SELECT NULL returns null, and Scalar on a COUNT returns the expected long. The test should also confirm that Execute still returns the count of rows written.

@@ -1,10 +1,11 @@
 /*
- * Wraps the SQLite file in the Data folder under the base path. Each Query or Execute opens its
- * own connection, runs the create script, binds the parameters, runs the statement and then
- * disposes everything, so no connection or other state is kept between calls.
+ * Wraps the SQLite file in the Data folder under the base path. Each Query, Scalar, Execute or
+ * Insert opens its own connection, runs the create script, binds the parameters, runs the
+ * statement and then disposes everything, so no connection or other state is kept between calls.
  */
 using CnasSynchronousCommon;
 using Mono.Data.Sqlite;
+using System;
 using System.Data;
 using System.IO;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// IfUpLoad defaults to 0, so a test inserted without it counts as not uploaded.
-        /// UpLoadRecord.ID is assigned by SQLite and is left out of inserts.
+        /// UpLoadRecord.ID is assigned by SQLite and is left out of inserts; Insert gives it back.
         /// </summary>
         private const string CreateSql =
             "CREATE TABLE IF NOT EXISTS SyncInstrument (GUID TEXT PRIMARY KEY, Code TEXT, InstruType INTEGER);" +
@@ -67,5 +68,36 @@
             using (SqliteCommand command = Command(connection, strSql, nameValues))
                 return command.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Gives the first column of the first row, or null when there is no row or the value is
+        /// NULL.
+        /// </summary>
+        public static object Scalar(string strSql, params object[] nameValues)
+        {
+            using (SqliteConnection connection = Open())
+            using (SqliteCommand command = Command(connection, strSql, nameValues))
+            {
+                object value = command.ExecuteScalar();
+                return value == DBNull.Value ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Runs an INSERT and gives the rowid SQLite assigned to the last row it wrote, such as
+        /// UpLoadRecord.ID, or 0 when no row was written. The rowid is read on the same
+        /// connection, because a later call opens a new one and could no longer see it.
+        /// </summary>
+        public static long Insert(string strSql, params object[] nameValues)
+        {
+            using (SqliteConnection connection = Open())
+            using (SqliteCommand command = Command(connection, strSql, nameValues))
+            {
+                if (command.ExecuteNonQuery() == 0)
+                    return 0;
+                using (SqliteCommand rowid = new SqliteCommand("SELECT last_insert_rowid()", connection))
+                    return Convert.ToInt64(rowid.ExecuteScalar());
+            }
+        }
     }
 }
